Once a user starts logging in as another contact on the impersonation screen, there is no way to stop it. If the call is slow, or the wrong contact was picked, they can only wait, because further login taps are ignored until it finishes.

Let the page offer a cancel action for a running login. A cancelled attempt should end quietly, without the impersonation error alert, and a new attempt must then work normally. Real failures keep their alert. The screen should also stop counting as logging in when an attempt ends with an exception, which still surfaces as it does today.

The view model already holds a CancellationTokenSource and passes its token to ImpersonationService.ImpersonateUser, so the call is prepared for cancellation. But the source is a private readonly field, and nothing offered to the page beside LoginAsUserCommand reaches it. Meanwhile LoginAsUser sets IsLoggingIn to true and refuses to start again while it is true. A user who picked the wrong contact, or who sits on a slow connection, can therefore neither stop the attempt nor start a better one. The need is a command the page can bind to that cancels the running attempt.

The tempting small step is a command that calls Cancel on the existing field. That would work exactly once. A CancellationTokenSource cannot be reset, and the field is created once with the view model, so after the first cancel every later LoginAsUser would hand over a token that is already cancelled. The next attempt would probably fail at once for no reason the user could understand. So the source has to belong to one attempt: LoginAsUser creates it when it starts and clears it when it ends, and the field is no longer readonly.

I create the source before setting IsLoggingIn to true. A page will most naturally show its cancel button while IsLoggingIn is true, and with this order there is always a source to cancel by the time that button appears. CancelLoginCommand follows the same cached pattern as LoginAsUserCommand and simply calls Cancel on the current source if there is one. With no login running the field is null and the command does nothing; a second tap during the same attempt cancels a source that is already cancelled, which is harmless.

Cancellation can come back from the service in two ways, and I have to check which one it uses. It may throw OperationCanceledException, or it may swallow that and return false. Both should end quietly. For the exception I catch OperationCanceledException only when the attempt's own source has been cancelled, so one that comes from elsewhere, such as a timeout inside the service, still propagates as it does now. For the false result, the alert is shown only if cancellation was not requested.

Take a user who cancels while the service is waiting, and suppose the service then returns false. Under the present condition, impersonationSuccess being false is enough, so the ImpersonationError alert would appear for something the user asked for. Under the new condition IsCancellationRequested is true, the alert is skipped and IsLoggingIn goes back to false. If the service returns false and nobody cancelled, the alert appears just as before, and IsLoggingIn still drops only after it has been dismissed. If the service returns true although a cancel arrived late, the login has gone through, and I let it stand.

The clean-up moves into a finally block. Today IsLoggingIn is reset on the last line of the attempt, so any exception from the service skips it, and the guard would then turn away every later tap. With finally, the flag is reset and the source disposed however the attempt ends. An unexpected exception still leaves the method as it does now; only the stuck flag goes away. Disposing the source assumes the service does not hold on to the token after its task completes, which is probably so but worth checking.

The view model is registered for navigation together with the ImpersonateUser page, and its constructor stays as it is, so that registration is unaffected. The page still needs a button bound to CancelLoginCommand, probably shown while IsLoggingIn is true; that belongs in the page markup. Until then the visible behaviour of a login that nobody cancels stays the same.

Tests should use a fake impersonation service whose task they control. One case cancels and lets the fake throw OperationCanceledException, another cancels and returns false; both should see no alert and IsLoggingIn back at false. A follow-up login after a cancel should receive a token that is not cancelled. A plain false without a cancel should still raise the alert, an unrelated exception should leave IsLoggingIn false, and running the cancel command while idle should do nothing.

@@ -3,8 +3,9 @@
  * impersonate that contact. Each pick comes back through OnNavigatedTo navigation parameters. A
  * different enterprise coming back clears the chosen user, because the user list is scoped by
  * enterprise. LoginAsUser calls the impersonation service with a token from a token source the
- * view model owns. It shows an alert when the call reports failure, and IsLoggingIn blocks
- * overlapping attempts.
+ * view model owns, a new one for each attempt, and CancelLoginCommand cancels the running attempt.
+ * It shows an alert when the call reports failure, unless the user cancelled, and IsLoggingIn
+ * blocks overlapping attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
 	public class ImpersonateUserViewModel : BaseNavigationAwareViewModel<ITeamNavigationService>
 	{
 		/// <summary>
-		/// Its token is handed to each impersonation call made by LoginAsUser.
+		/// The token source of the running login attempt, or null when no login is running. A
+		/// cancelled source cannot be reused, so LoginAsUser creates a new one for each attempt.
 		/// </summary>
-		private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+		private CancellationTokenSource _cts;
+
 		public ImpersonateUserViewModel(INavigationService navigationService, ITeamNavigationService teamNavigationService, IEventAggregator eventAggregator, INavigationMenuViewModel navigationMenuViewModel, ILogger logger) : base(navigationService,
 			teamNavigationService, eventAggregator, navigationMenuViewModel, logger)
 		{
@@ -74,6 +77,12 @@
 
 		public ICommand LoginAsUserCommand => _loginAsUserCommand ?? (_loginAsUserCommand = new Command(async () => await LoginAsUser()));
 		private ICommand _loginAsUserCommand;
+
+		/// <summary>
+		/// Cancels the running login attempt. Does nothing when no login is running.
+		/// </summary>
+		public ICommand CancelLoginCommand => _cancelLoginCommand ?? (_cancelLoginCommand = new Command(() => _cts?.Cancel()));
+		private ICommand _cancelLoginCommand;
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
@@ -132,14 +141,30 @@
 			// not the enterprise.
 			if (SelectedUser != null && !IsLoggingIn)
 			{
+				// The source exists before IsLoggingIn is raised, so a cancel button shown on that
+				// flag always has something to cancel.
+				_cts = new CancellationTokenSource();
 				IsLoggingIn = true;
-				bool impersonationSuccess = await ImpersonationService.ImpersonateUser(SelectedUser, _cts.Token);
-				if (!impersonationSuccess)
+				try
 				{
-					await PageDialogService.DisplayAlertAsync(FieldLocalization.ImpersonationError, FieldLocalization.ImpersonationErrorText, FieldLocalization.OK);
+					bool impersonationSuccess = await ImpersonationService.ImpersonateUser(SelectedUser, _cts.Token);
+					if (!impersonationSuccess && !_cts.IsCancellationRequested)
+					{
+						await PageDialogService.DisplayAlertAsync(FieldLocalization.ImpersonationError, FieldLocalization.ImpersonationErrorText, FieldLocalization.OK);
+					}
 				}
-				// This is reached only after any failure alert has been awaited.
-				IsLoggingIn = false;
+				catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+				{
+					// The user cancelled the attempt, so there is nothing to report.
+				}
+				finally
+				{
+					// This is reached however the attempt ends, and only after any failure alert
+					// has been awaited.
+					_cts.Dispose();
+					_cts = null;
+					IsLoggingIn = false;
+				}
 			}
 		}
 	}
